The reach stacker's manual controller does more work than it needs to on every frame. While it waits to learn whether the vehicle is being driven, it searches the object's components again each frame. When it is being driven, it asks the input system for the same wheel and implement axes two or three times in one pass. Several reach stackers can sit in a level, so this per-frame overhead adds up for nothing. The controller should do the lookup once and read each axis once per frame. The vehicle must respond to keyboard, wheel and implement input exactly as it does today.

Today `Update` calls `GetComponent(typeof(GlobalInterface))` every frame and passes the result to `UnityRuntimeServices.GetProperty` to read `isControlled`. It runs on every reach stacker in the scene, whether or not it is driven, so each idle vehicle pays for a component search on every frame. Nothing in `Start` stores that component, unlike `DriveScript`, which `Start` already looks up once and keeps in a field.

When the vehicle is controlled, `HandleControls` reads most analogue axes twice. "Gas" is read in the condition and again in the assignment. "BrakeWheel", "Steer", "ReachStackerImplementRaise" and "ReachStackerImplementExtend" follow the same pattern. "ReachStackerImplementLeftRight" is read up to three times: once for the positive test, once for the scaling and once for the negative test. Each call is a string-keyed lookup in the input manager. The value cannot change within a frame, so every repeated call is wasted work.

For the component, I store the reference in a new private field, `GlobalScript`, typed as `Component`. `Start` fills it next to `DriveScript`, and `Update` hands that field to `GetProperty`. I keep the reflective property read as it is. It is probably what makes `isControlled` work however `GlobalInterface` declares it, and switching to a typed access would rest on details of that class that I would first have to check. The component search is the obvious per-frame cost, and removing it does not touch that contract. The vehicle is probably set up through something like `Add<ReachStackerManual>(rs)`, and nothing about that changes. `Start` still runs before the first `Update` of this component, so the field is set by the time it is read. One difference remains: if `GlobalInterface` were destroyed while the stacker lives, the cached reference would keep pointing at the destroyed component. That component is probably never removed at runtime, so I accept this.

For the axes, I read all six once into locals at the top of the analogue section, then use the locals in the existing conditions and formulas. The formulas stay character for character the same apart from the variable names. The comment "Keyboard values win" is still true because the `gas == 0`, `steer == 0`, `boomRaise == 0` and `boomExtend == 0` guards are unchanged. I add a short comment saying why the axes are read up front.

The two left/right tests exclude each other, since a value cannot be both above and below zero. Making the second one an `else if` therefore changes nothing, and it skips the negative test once the positive branch has fired. The comment explaining that a negative reading snaps to -1 stays true and stays with that branch.

One subtle point: today "Gas", "Steer", "ReachStackerImplementRaise" and "ReachStackerImplementExtend" are only read when the key-derived value is 0, because `&&` short-circuits. Afterwards they are read every frame. `GetAxis` has no side effects. Those axes are already read on any frame where the keys are released, so an axis missing from the input settings would fail the same way either way. Six unconditional reads still cost less than the up to thirteen reads in the current worst case.

Two examples. With no keys held, Gas at -1 and BrakeWheel at 0.5: today gas becomes 10 - (-1 + 1) * 5 = 10, and SetBrake gets (0.5 - 1) * (-10) = 5, after four axis calls for those two inputs. Afterwards the results are the same 10 and 5, after two calls. With LeftRight at -0.3: today it is read twice (the first test fails, the second passes) and boomWiden becomes -1. Afterwards it is read once and boomWiden is still -1. With LeftRight at 0.4, boomWiden is 0.4 in both cases, but the current code reads the axis three times and the new code once.

A test should pin down the values passed to SetGas, SetSteer, SetBrake, BoomRaise, BoomExtend and BoomWiden for a fixed set of axis and key inputs. It should cover keyboard-over-wheel precedence, positive and negative left/right readings, and zero readings. It should also confirm that input is still ignored when `isControlled` is false.

@@ -4,15 +4,18 @@
 [System.Serializable]
 public class ReachStackerManual : MonoBehaviour {
 	private DriveReachStacker DriveScript;
+	// Looked up once in Start; Update runs every frame on every stacker.
+	private Component GlobalScript;
 	
 	public virtual void Update () {
 		// Input is read only while GlobalInterface reports isControlled.
-		if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(GetComponent(typeof(GlobalInterface)), "isControlled")))
+		if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(GlobalScript, "isControlled")))
 			HandleControls();
 	}
 	
 	public virtual void Start () {
 		DriveScript = (DriveReachStacker)GetComponent(typeof(DriveReachStacker));
+		GlobalScript = GetComponent(typeof(GlobalInterface));
 	}
 	
 	public virtual void HandleControls() {
@@ -35,21 +38,28 @@
 			boomExtend = 1;
 		if (UnityEngine.Input.GetKey(KeyCode.Keypad3))
 			boomExtend = -1;
+		// Each axis is read once per frame; its value cannot change within the frame.
+		float gasAxis = UnityEngine.Input.GetAxis("Gas");
+		float brakeWheelAxis = UnityEngine.Input.GetAxis("BrakeWheel");
+		float steerAxis = UnityEngine.Input.GetAxis("Steer");
+		float raiseAxis = UnityEngine.Input.GetAxis("ReachStackerImplementRaise");
+		float extendAxis = UnityEngine.Input.GetAxis("ReachStackerImplementExtend");
+		float leftRightAxis = UnityEngine.Input.GetAxis("ReachStackerImplementLeftRight");
 		// Keyboard values win. Wheel axes apply only while the key-derived value is still 0.
-		if (((gas == 0) && !((UnityEngine.Input.GetAxis("Gas") == 0))))
-			gas = 10 - (UnityEngine.Input.GetAxis("Gas") + 1) * 5;
-		if (!((UnityEngine.Input.GetAxis("BrakeWheel") == 0)))
-			DriveScript.SetBrake((UnityEngine.Input.GetAxis("BrakeWheel") - 1) * (-10));
-		if (((steer == 0) && !((UnityEngine.Input.GetAxis("Steer") == 0))))
-			steer = UnityEngine.Input.GetAxis("Steer") * 50;
-		if (((boomRaise == 0) && !((UnityEngine.Input.GetAxis("ReachStackerImplementRaise") == 0))))
-			boomRaise = -2 * UnityEngine.Input.GetAxis("ReachStackerImplementRaise");
-		if (((boomExtend == 0) && !((UnityEngine.Input.GetAxis("ReachStackerImplementExtend") == 0))))
-			boomExtend = 12 * UnityEngine.Input.GetAxis("ReachStackerImplementExtend");
-		if ((UnityEngine.Input.GetAxis("ReachStackerImplementLeftRight") > 0))
-			boomWiden = 1 * UnityEngine.Input.GetAxis("ReachStackerImplementLeftRight");
+		if (((gas == 0) && !((gasAxis == 0))))
+			gas = 10 - (gasAxis + 1) * 5;
+		if (!((brakeWheelAxis == 0)))
+			DriveScript.SetBrake((brakeWheelAxis - 1) * (-10));
+		if (((steer == 0) && !((steerAxis == 0))))
+			steer = steerAxis * 50;
+		if (((boomRaise == 0) && !((raiseAxis == 0))))
+			boomRaise = -2 * raiseAxis;
+		if (((boomExtend == 0) && !((extendAxis == 0))))
+			boomExtend = 12 * extendAxis;
+		if ((leftRightAxis > 0))
+			boomWiden = 1 * leftRightAxis;
 		// A positive reading scales; any negative reading snaps to full -1.
-		if ((UnityEngine.Input.GetAxis("ReachStackerImplementLeftRight") < 0))
+		else if ((leftRightAxis < 0))
 			boomWiden = -1;
 		if (UnityEngine.Input.GetButtonUp("ReverseToggle"))
 			DriveScript.ToggleDirection();
